GetTexture takes a texture kind and an item id, but it only works for hero store art. Asking for a head, a full-body, half-body or loading picture, or a skill icon logs an error and returns null, although this class already knows where all of those images live. UI code that needs one of them straight away has no use for the method. It should return the right image for every skin picture kind by skin id, and a skill icon when the caller also says which hero it belongs to. Existing calls must keep compiling, and store art and the callback getters must behave as they do now.

GetTexture is offered as a lookup by kind and item id, and its signature promises any TextureType. The work is done by _GetResourcePath, and there the promise ends. Five of the six named cases return string.Empty, and only HeroStoreBody builds a path. An empty path makes GetTexture log an error and give back null, so most of the enum is accepted by the compiler and refused at run time.

The refusal is not caused by missing knowledge. The callback getters in this same class ask for "Body", "Half", "Load" and "Store" inside a skin folder, and the shared skin loader formats "Skin/S_{0}/{1}" from the skin id and that name. Skill icons have their own pattern, "Heros/H_{0}/SkillIcon/{1}". Everything _GetResourcePath needs is already written down, just not anywhere it can reach.

Two inputs show the gap. GetTexture(TextureType.HeroHead, 7) gets an empty path today, logs "Can not get HeroHead data : 7" and returns null. With the mapping filled in, the path is "Skin/S_7/Head7" and the load is attempted. GetTexture(TextureType.HeroStoreBody, 5) gives "Skin/S_5/Store" today and must give exactly that string afterwards.

For the skin kinds I treat the item id as a skin id, heads included. HeroStoreBody already does so, since it puts itemId directly after "S_", and the other pictures sit in the same folder. Someone could read HeroHead as wanting a hero id, because the class also has getters that start from a hero. Mixing the two meanings in one parameter would be a trap, so I keep one meaning and state it in the itemId parameter comment of GetTexture.

Skill icons are the one kind that a single id cannot settle. The path needs the hero's folder as well as the icon name from the skill data, so the skill id alone does not say where to look. I add an optional heroRoleID to GetTexture, defaulting to -1. Calls with two arguments compile as before, and only skill icons read the extra value. The one form that would stop compiling is passing GetTexture itself as a two-parameter delegate, which I think is unlikely but worth a search.

I considered a separate synchronous method just for skill icons. It would leave the SkillIcon case in the switch permanently dead, and a caller choosing by kind would still need a special branch. Letting the general method accept the hero id closes the gap where it actually is.

Without a hero id, a skill icon request has to end as it does now. If the default -1 went on to the character data lookup, that lookup would probably find nothing and log a second message about a hero nobody mentioned. I therefore return the empty path for a negative hero id before any lookup, and the caller still sees only "Can not get SkillIcon data : " followed by the id. With hero 12 and a skill whose Icon is "s1", the path becomes "Heros/H_12/SkillIcon/s1".

Finding the icon path involves checking that the hero exists, fetching the skill model with -1 as its second argument, and logging on either failure. All of that is inline in GetSkillIconTexture. Copying it would leave two versions to drift apart, so I move it into _GetSkillIconPath, which returns an empty string on failure. GetSkillIconTexture then turns an empty result into the same OnFinished(null) and return. The hero check still comes first, the two messages keep their text, and each failure still calls back once, after its log. The character info panel relies on this getter, so that order matters.

A successful skill path always starts with "Heros/H_", even if the Icon field is blank. So an empty string can only mean that the hero or the skill was not found, and using it as the failure signal cannot swallow a case that loads today. When GetTexture is given a hero id that does not exist, two errors are logged: the specific one from the helper and the general one with the kind. I accept that, because the first says what was wrong and the second says which request failed.

The image names deserve one home once two routes depend on them. If the switch repeated "Half" and someone later renamed the file, one route would break without any sign in the other. I give the four fixed names constants and use them in both the getters and the switch. Heads keep going through GetSkinHeadName, because that name contains the skin id. The folder pattern gets the same treatment through _GetSkinImagePath, which the shared loader also calls, so callback and direct requests cannot disagree about a location.

I leave the texture dictionaries out of this. The callback getters pass one per kind, or null for the full-body picture, and GetTexture could read them too. That would also change how store art is fetched, since GetTexture never asks them for it today, and it brings in questions about when entries are dropped. The need here is about which kinds can be requested, and that is met without touching how textures are kept.

Negative skin ids get no special handling. Store art with item id -1 produces "Skin/S_-1/Store" now, and adding a check would turn that into a logged refusal, which is a different outcome. The other skin kinds follow the same rule and form a path to a folder that presumably does not exist. The default branch of the switch still returns string.Empty, so an enum value added later is refused with an error rather than guessed at.

One thing still has to be checked in a running build. The shared loader branches on FS.IS_AB and takes skin images out of a bundle in that mode, while GetTexture works synchronously from a path alone. The newly supported kinds take the same route as store art, so they should work wherever store art does, but I would confirm that with bundles switched on before moving any screen to this method. The callback getters remain the safe choice there.

A test should pin the path for each kind: "Skin/S_7/Head7", "Skin/S_7/Body", "Skin/S_7/Half", "Skin/S_7/Load" and "Skin/S_7/Store" for item 7. It should check that SkillIcon without a hero returns null with one error, and that with a valid hero it resolves to the same path as GetSkillIconTexture. Finally, it should cover GetSkillIconTexture with an unknown hero and with an unknown skill, expecting one message and one null callback in each case.

@@ -25,6 +25,16 @@
     {
         #region 静态变量数据
         private static HeroPictureManager _instance;
+
+        /// <summary>
+        /// Image names inside a skin folder. The callback getters and GetTexture both use them, so
+        /// the two routes always ask for the same file. Heads are not listed, because their name
+        /// contains the skin id; see GetSkinHeadName.
+        /// </summary>
+        private const string SKIN_IMAGE_BODY = "Body";                              // 皮肤全身图
+        private const string SKIN_IMAGE_HALF = "Half";                              // 皮肤半身图
+        private const string SKIN_IMAGE_LOAD = "Load";                              // 皮肤loading图
+        private const string SKIN_IMAGE_STORE = "Store";                            // 皮肤商店图
         #endregion
 
         #region 数据成员
@@ -142,7 +152,7 @@
             }
             else
             {
-                var path = string.Format("Skin/S_{0}/{1}", skinID, name);
+                var path = _GetSkinImagePath(skinID, name);
                 if (FS.IS_AB)
                 {
                     // In bundle mode the whole skin folder is one bundle, for example "Skin/S_12",
@@ -247,7 +257,7 @@
         {
             if (OnFinished == null) return;
             // Full-body pictures pass a null cache, so every call loads the image again.
-            Imp_GetHeroSkinPicture(SkinId,"Body", OnFinished,null,true);
+            Imp_GetHeroSkinPicture(SkinId, SKIN_IMAGE_BODY, OnFinished,null,true);
         }
 
         /// <summary>
@@ -268,28 +278,15 @@
                 OnFinished(_skillIconTexs[keyStr]);
                 return;
             }
-            // The hero data is only checked for existence, and a missing hero gives a logged error
-            // and a null callback.
-            xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData charactorData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(heroRoleID);
-            if (charactorData == null)
-            {
-                DevDebug.LogError("Can not get heroData : " + heroRoleID);
+            // For example, hero 12 with icon "s1" loads "Heros/H_12/SkillIcon/s1" from bundle
+            // "Heros/H_12". Outside bundle mode this path is always loaded synchronously.
+            var path = _GetSkillIconPath(heroRoleID, skillID);
+            // An empty path means the hero or the skill is missing, which is already logged.
+            if (string.IsNullOrEmpty(path))
+            {
                 OnFinished(null);
                 return;
             }
-            // The skill is looked up by id alone, with -1 as the second argument, and its Icon
-            // field gives the file name.
-            SkillModel skillData = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(skillID, -1);         //通过英雄的技能ID进行检索技能数据
-
-            if (skillData == null)
-            {
-                DevDebug.LogError(string.Format("Can not get skillData : {0}", skillID));
-                OnFinished(null);
-                return;
-            }
-            // For example, hero 12 with icon "s1" loads "Heros/H_12/SkillIcon/s1" from bundle
-            // "Heros/H_12". Outside bundle mode this path is always loaded synchronously.
-            var path = string.Format("Heros/H_{0}/SkillIcon/{1}", heroRoleID, skillData.Icon);
             if (FS.IS_AB)
             {
                 string abName = GetHeroSkillIconAB(heroRoleID);
@@ -321,7 +318,7 @@
         {
             // Goes through the shared loader with the half-body cache, loading the "Half" image of
             // the skin folder asynchronously.
-            Imp_GetHeroSkinPicture(skinID,  "Half", OnFinished, _heroSkinHalfBodys,true);
+            Imp_GetHeroSkinPicture(skinID, SKIN_IMAGE_HALF, OnFinished, _heroSkinHalfBodys,true);
         }
         /// <summary>
         /// loading界面会用到
@@ -331,7 +328,7 @@
         public void GetHeroSkinLoadingBody(int skinID, UnityEngine.Events.UnityAction<Texture2D> OnFinished)
         {
             if (OnFinished == null) return;
-            Imp_GetHeroSkinPicture(skinID, "Load", OnFinished, _heroSkinLoadingBodys,true);
+            Imp_GetHeroSkinPicture(skinID, SKIN_IMAGE_LOAD, OnFinished, _heroSkinLoadingBodys,true);
         }
         public void GetHeroSkinLoadingBody_HeroID(int heroID, UnityEngine.Events.UnityAction<Texture2D> OnFinished)
         {
@@ -346,23 +343,28 @@
         public void GetHeroSkinStore(int skinID, UnityEngine.Events.UnityAction<Texture2D> OnFinished)
         {
             if (OnFinished == null) return;
-            Imp_GetHeroSkinPicture(skinID, "Store", OnFinished, _heroSkinStore,true);
+            Imp_GetHeroSkinPicture(skinID, SKIN_IMAGE_STORE, OnFinished, _heroSkinStore,true);
         }
 
         public void GetHeroSkinStore_HeroID(int heroID, UnityEngine.Events.UnityAction<Texture2D> OnFinished)
         {
             if (OnFinished == null) return;
             int SkinId = TSingleton<HeroSkinsDataManager>.GetInstance().GetHeroDefaultSkinID(heroID);
-            Imp_GetHeroSkinPicture(SkinId, "Store", OnFinished, _heroSkinStore, true);
+            Imp_GetHeroSkinPicture(SkinId, SKIN_IMAGE_STORE, OnFinished, _heroSkinStore, true);
         }
 
         /// <summary>
         /// Synchronous texture lookup by kind and item id. It logs and returns null whenever
         /// _GetResourcePath gives an empty path.
         /// </summary>
-        public Texture2D GetTexture(TextureType textureType, int itemId)
-        {
-            string path = _GetResourcePath(textureType, itemId);
+        /// <param name="textureType"></param>
+        /// <param name="itemId">The skill id for SkillIcon, the skin id for every other kind,
+        /// HeroHead included.</param>
+        /// <param name="heroRoleID">The hero that owns the skill. SkillIcon needs it, because the
+        /// icon lies in that hero's folder; the other kinds ignore it.</param>
+        public Texture2D GetTexture(TextureType textureType, int itemId, int heroRoleID = -1)
+        {
+            string path = _GetResourcePath(textureType, itemId, heroRoleID);
             if (string.IsNullOrEmpty(path))
             {
                 DevDebug.LogError(string.Format("Can not get {0} data : {1}", textureType, itemId));
@@ -375,24 +377,58 @@
             }
             return tex;
         }
-        private string _GetResourcePath(TextureType textureType, int itemId )
-        {
-            // Only HeroStoreBody maps to a path, for example item 5 gives "Skin/S_5/Store". Every
-            // other kind returns an empty string, so GetTexture returns null for it.
+        /// <summary>
+        /// Path of one image inside a skin folder, for example skin 5 and "Store" give
+        /// "Skin/S_5/Store".
+        /// </summary>
+        private static string _GetSkinImagePath(int skinID, string name)
+        {
+            return string.Format("Skin/S_{0}/{1}", skinID, name);
+        }
+        /// <summary>
+        /// Path of a skill icon inside its hero's folder. A missing hero or skill is logged and
+        /// gives an empty string.
+        /// </summary>
+        private static string _GetSkillIconPath(int heroRoleID, int skillID)
+        {
+            // The hero data is only checked for existence.
+            xGameData.Charactor.ConcreteCharactor.DynamicCharactor.DynamicCharactorData charactorData = TSingleton<DynamicCharactorDataMgr>.GetInstance().GetData(heroRoleID);
+            if (charactorData == null)
+            {
+                DevDebug.LogError("Can not get heroData : " + heroRoleID);
+                return string.Empty;
+            }
+            // The skill is looked up by id alone, with -1 as the second argument, and its Icon
+            // field gives the file name.
+            SkillModel skillData = TSingleton<SkillDataManager>.GetInstance().GetSkillModel(skillID, -1);         //通过英雄的技能ID进行检索技能数据
+
+            if (skillData == null)
+            {
+                DevDebug.LogError(string.Format("Can not get skillData : {0}", skillID));
+                return string.Empty;
+            }
+            return string.Format("Heros/H_{0}/SkillIcon/{1}", heroRoleID, skillData.Icon);
+        }
+        private string _GetResourcePath(TextureType textureType, int itemId, int heroRoleID)
+        {
+            // Every skin kind maps to an image in the skin's folder, for example HeroHead with item
+            // 7 gives "Skin/S_7/Head7". An empty string makes GetTexture log and return null.
             switch (textureType)
             {
                 case TextureType.HeroHead:
-                    return string.Empty;
+                    return _GetSkinImagePath(itemId, GetSkinHeadName(itemId));
                 case TextureType.SkillIcon:
-                    return string.Empty;
+                    // A skill id alone does not tell which hero folder holds the icon.
+                    if (heroRoleID < 0) return string.Empty;
+                    return _GetSkillIconPath(heroRoleID, itemId);
                 case TextureType.SkinFullBody:
-                    return string.Empty;
+                    return _GetSkinImagePath(itemId, SKIN_IMAGE_BODY);
                 case TextureType.SkinHalfBody:
-                    return string.Empty;
+                    return _GetSkinImagePath(itemId, SKIN_IMAGE_HALF);
                 case TextureType.SkinLoadingBody:
-                    return string.Empty;
+                    return _GetSkinImagePath(itemId, SKIN_IMAGE_LOAD);
                 case TextureType.HeroStoreBody:
-                    return string.Format("Skin/S_{0}/Store",itemId);
+                    return _GetSkinImagePath(itemId, SKIN_IMAGE_STORE);
                 default:
                     return string.Empty;
             }
